The record list can only be moved a line or a page at a time, so reaching the last record or a given page of a long result means paging through everything in between. Please add navigation that jumps straight to the first or last record, to a page number or to a record number, and to the left or right edge horizontally. The list must show the right page and row messages after such a jump. Today a row status can appear on the wrong record once rows are painted out of order, and a start record on the last line of a page reports the wrong page.

The list paging in this class rests on three numbers. `record_start_cnt` is the first record shown. `page_now` and `line_now` are derived from it. `form_data` turns them back into `record_cnt2`, the absolute record number of the first painted row. The public scroll entry points are `scroll_y_page_down/up` and `scroll_y_line_down/up`, plus the horizontal equivalents, and all of them move relative to the current position. There is no way to say "go to the end" or "go to page 7". For a result of a few hundred records that means many page-down calls. Every intermediate page also runs `form_data`, and with it the SQL section and `section_color` for each row.

So the feature is a set of absolute jumps: top, bottom, a page number and a record number for the vertical bar, and home and end for the horizontal bar. The horizontal pair is trivial. `scroll_x` already clamps to `0..xbar_o.Maximum` and only repaints when the offset changes. So `scroll_x_home` is `scroll_x(0)` and `scroll_x_end` is `scroll_x(z.sc_o.xbar_o.Maximum)`, and they inherit the `sw_x_scroll` guard for free.

For the vertical jumps I want them to land on page boundaries. I do not want to feed the raw target record into `scroll_y`. That matters for INPUT programs. There `run_sql` adds an extra blank page, so the bar's cap `Maximum - LargeChange + 1` lies well past `record_max`. Take 25 records with `form_max` 10 under INPUT without C_2 or C_MAX. `i` is 5, so `page_max` is 3 + 1 = 4, Maximum is 39 and the cap is 30. Calling `scroll_y(25, …)` would start the view at record 25 and show mostly empty rows. Going to the page that holds record 25 gives start 21, which shows records 21 to 25 and the blank rows after them. In the non-INPUT case `page_max` is 3, Maximum is 29 and the cap is 20, so start 21 is exactly the cap.

To get there I need a page number for a record and a start record for a page. The existing code in `scroll_y` computes the page as `record_start_cnt/form_max + 1`, and that is off by one on the last line of each page. With `form_max` 10 and start record 10 it yields `page_now` 2 and `line_now` 10 − 10×1 = 0. Record 10 is really page 1, line 10. Oddly, `record_cnt2` in `form_data` still comes out right, because 10×(2−1)+0 and 10×(1−1)+10 are both 10. So the painted cells are correct. But `page_now` 2 and `line_now` 0 are wrong values, and `display_page()` probably shows that wrong page number. Since the new jumps need the same mapping, I put it in one small helper `record_page`, which computes `(i_record-1)/form_max + 1`, and I use it in `scroll_y` too. The existing `1 >= form_max` guard is kept inside the helper. With `form_max` 1 the new formula already returns the record number, and for 0 it avoids a division by zero exactly as before. The companion `record_page_start` gives `form_max*(i_page-1) + 1` under the same guard.

With those helpers `scroll_y_record` clamps a record below 1 to 1 and calls `scroll_y` with the start of the page that holds the record. `scroll_y_page` clamps the page to `1..page_max`, then clamps to 1 again because `page_max` can be 0. `scroll_y_top` is simply `scroll_y(1, i_sw)`. `scroll_y_bottom` goes to the page holding `record_max`. With no records, `record_max` is 0, the record clamps to 1, and the result is the same as top. All four pass `i_sw` straight through, so they keep `scroll_y`'s meaning of that argument. A nonzero value puts the cursor on the first shown record, and 2 sends Keys.Left first when the cursor is on START. They also inherit its early returns when `sw_y_scroll` is 0, when the bar Maximum is 0, or when the start does not change.

I considered putting the cursor on the requested record itself in `scroll_y_record`. But `scroll_y` resets `column_cnt` and `line_cnt` to 1 together with `record_cnt`, and those probably describe the position in the occurs grid. Setting them for a record in the middle of the page would mean guessing that layout. So the jump only chooses the page, and the cursor follows the existing rule.

The jumps also expose a real bug in the row message cache. `run_sql` resets `msg_a` to a single placeholder at index 0, so that `msg_a[n]` belongs to record n. `form_data` reads a cached entry when `msg_a.Count > record_cnt2`. Otherwise it works out the message and calls `msg_a.Add(i_msg)`. The existing comment admits that this keeps index and record number aligned only while records are painted in order. A jump breaks that order, and so, probably, does dragging the scrollbar. Say page 1 of an INPUT list has been painted, so `msg_a.Count` is 11, and the view then jumps to record 21. Records 21 to 30 each miss the cache and get appended at indexes 11 to 20. If the user then goes back to page 2, record 11 finds `msg_a.Count` 21 > 11 and shows the message computed for record 21. That can be "blank" where it should be `txt_xx_1`, or the other way round. And since -2 marks an empty cancel cell, a cancelled status can land on a live row.

The fix is to pad the gap instead of appending past it. Before storing, `form_data` appends a "not computed" marker until `msg_a.Count` reaches `record_cnt2`. It then either appends at exactly `record_cnt2` or fills an entry that still holds the marker. On reading, a marker entry counts as a cache miss, so the message is worked out when that record is first painted. Entries that already hold a real value are never overwritten. This keeps today's behaviour that a message, once cached, sticks, which matters because other code probably records the result of `program` there. In the example, indexes 11 to 20 get the marker, records 21 to 30 go to indexes 21 to 30, and record 11 later computes its own message and stores it at index 11.

For the marker I use a named constant `MSG_NOT_SET` with the value `int.MinValue`. I cannot use -1 or -2, because both are real cached values meaning "no text" and "empty cancel cell". Padding with -1 would make skipped records blank forever, which is the bug in another form. A very negative value also degrades safely. `form_data` prints nothing when `0 > i_msg`, and any other reader of `msg_a` that follows the same test probably treats it as blank too. The casts `(int)msg_a[...]` and `msg_a.Add(int)` are the same forms the code already uses, so they work whatever collection type `msg_a` is declared as.

The clearing path stays as it is. With `i_sw` 0 the message is -1, and it is still stored when the entry is missing or unset, just as the old `Add` stored it. Only the position it is stored at becomes correct.

Nothing else changes for existing callers. `scroll_y_page_down(1)`, `scroll_y_line_up(0)` and the others still compute their target from `record_start_cnt` and call `scroll_y` unchanged. `scroll_y` clamps and returns early exactly as before. The only observable differences are `page_now` and `line_now` when the start record is a multiple of `form_max`, and row messages after non-sequential painting. The file's header comment mentions that the scroll methods move `record_start_cnt`, so I extend it to cover the jumps. I also rewrite the `scroll_y` example comment and both `msg_a` comments in `form_data`, because their old wording would be wrong after the change.

A test should pin several points. With `form_max` 10, `record_page(10)` is 1, `record_page(11)` is 2 and `record_page(21)` is 3. After scrolling to start 10, `page_now` is 1 and `line_now` is 10. `scroll_y_bottom` on 25 records starts at 21, both with and without the INPUT extra pages. `scroll_y_page(9, …)` on three pages starts at 21. For the cache, paint page 1, jump to page 3, then go back to page 2. Record 11 must show its own message, and `msg_a[21]` must hold record 21's.

@@ -4,7 +4,8 @@
  * wraps the add, change or cancel SQL in a transaction, with the optional STOP_BEFORE and
  * STOP_AFTER sections run inside it. `run_sql` loads result cells into `sql0_a` and sizes the
  * paging and scrollbar. `form_data` paints one page of those cells into the `data_a` fields. The
- * scroll methods move `record_start_cnt` and repaint. `data_save` and `data_cancel` snapshot and
+ * scroll methods move `record_start_cnt` by a line or a page, or jump to the first or last record,
+ * a page number or a record number, and repaint. `data_save` and `data_cancel` snapshot and
  * restore field values and brushes.
  */
 using System;
@@ -428,6 +429,11 @@
 	public void scroll_x_line_down() { scroll_x(scroll_x_offset + 1); }
 	public void scroll_x_line_up() { scroll_x(scroll_x_offset -1); }
 
+	// Home and End jump to the left edge and to the scrollbar maximum; `scroll_x` clamps the
+	// offset and repaints only when it changes.
+	public void scroll_x_home() { scroll_x(0); }
+	public void scroll_x_end() { scroll_x(z.sc_o.xbar_o.Maximum); }
+
 	public void scroll_x( int i_i )
 	{
 		if(0 == sw_x_scroll) return;
@@ -447,6 +453,33 @@
 	public void scroll_y_page_up( int i_sw ) { scroll_y(record_start_cnt - form_max, i_sw); }
 	public void scroll_y_line_down( int i_sw ) { scroll_y(record_start_cnt + 1, i_sw); }
 	public void scroll_y_line_up( int i_sw ) { scroll_y(record_start_cnt -1, i_sw); }
+
+	public void scroll_y_top( int i_sw ) { scroll_y(1, i_sw); }
+	public void scroll_y_bottom( int i_sw ) { scroll_y_record(record_max, i_sw); }
+
+	/// <summary>
+	/// Shows page `i_page`, counted from 1 and limited to `page_max`; `i_sw` has the same
+	/// meaning as for `scroll_y`.
+	/// </summary>
+	public void scroll_y_page( int i_page, int i_sw )
+	{
+		if(page_max < i_page) i_page = page_max;
+		if(1 > i_page) i_page = 1;
+
+		scroll_y(record_page_start(i_page), i_sw);
+	}
+
+	/// <summary>
+	/// Shows the page that holds record `i_record`, starting the view at that page's first
+	/// record; records below 1 go to the first page. `i_sw` has the same meaning as for
+	/// `scroll_y`.
+	/// </summary>
+	public void scroll_y_record( int i_record, int i_sw )
+	{
+		if(1 > i_record) i_record = 1;
+
+		scroll_y(record_page_start(record_page(i_record)), i_sw);
+	}
 
 	public void scroll_y( int i_i, int i_sw )
 	{
@@ -481,15 +514,33 @@
 		}
 
 		sql_cnt_ix[0] = (record_start_cnt-1)*sql_column_cnt_ix[0];
-		// Example: `record_start_cnt` 21 with `form_max` 10 gives `page_now` 3 and `line_now` 1.
-		if( 1 >= form_max ) page_now = record_start_cnt;
-		else page_now = (record_start_cnt/form_max) + 1;
-
+		// Example: `record_start_cnt` 21 with `form_max` 10 gives `page_now` 3 and `line_now` 1,
+		// and `record_start_cnt` 10 gives `page_now` 1 and `line_now` 10.
+		page_now = record_page(record_start_cnt);
 		line_now = record_start_cnt - (form_max*(page_now-1));
 		form_data (1);
 		display_page();
 		z.sc_o.ybar_o.Value = i;
 	}
+
+	// Page of a 1-based record: with `form_max` 10, records 1 to 10 are page 1 and record 21 is
+	// page 3. A `form_max` of 1 or less gives one record per page.
+	int record_page( int i_record )
+	{
+		if( 1 >= form_max ) return i_record;
+		return (i_record-1)/form_max + 1;
+	}
+
+	// First record of a 1-based page: with `form_max` 10, page 3 starts at record 21.
+	int record_page_start( int i_page )
+	{
+		if( 1 >= form_max ) return i_page;
+		return form_max*(i_page-1) + 1;
+	}
+
+	// Marks a `msg_a` entry for a record that has not been painted yet; being negative, it shows
+	// no text.
+	const int MSG_NOT_SET = int.MinValue;
 
 	public bool form_data (int i_sw)
 	{
@@ -515,21 +566,23 @@
 			{
 				if( "INPUT" == program_s )
 				{
-					// Row message: none when clearing; a cached `msg_a` entry if present;
-					// otherwise -2 for an empty cancel cell, or -1 past `record_max`; else
-					// `txt_xx_1`.
+					// Row message: none when clearing; the cached `msg_a` entry if one was
+					// stored for this record; otherwise -2 for an empty cancel cell, or -1 past
+					// `record_max`; else `txt_xx_1`.
 					if( 0 == i_sw ) i_msg = -1;
-					else if(msg_a.Count > record_cnt2 ) i_msg = (int)msg_a[record_cnt2];
+					else if(msg_a.Count > record_cnt2 && MSG_NOT_SET != (int)msg_a[record_cnt2] ) i_msg = (int)msg_a[record_cnt2];
 					else if(-1 == cancel || sql_cnt_ix_save + cancel >= sql0_a.Count || "" == (string)sql0_a[sql_cnt_ix_save + cancel])
 						if(record_max < record_cnt2) i_msg = -1; else i_msg = -2;
 					else i_msg = z.txt_xx_1;
 
 					display( 0 > i_msg ? "" : ((string)z.lang_a[i_msg]).Substring(1),
 						line + ((ic_data)data_a[0]).line, 1 + column, 10, 'L');
-					// `msg_a` grows by appending, so its index matches the record number only
-					// while records are painted in order.
-					if(!(msg_a.Count > record_cnt2))
-						msg_a.Add(i_msg);
+					// Records skipped by a jump are padded with MSG_NOT_SET, so the index of
+					// `msg_a` always matches the record number and a skipped record gets its
+					// message when it is first painted. Stored messages are never replaced.
+					while(msg_a.Count < record_cnt2) msg_a.Add(MSG_NOT_SET);
+					if(msg_a.Count == record_cnt2) msg_a.Add(i_msg);
+					else if(MSG_NOT_SET == (int)msg_a[record_cnt2]) msg_a[record_cnt2] = i_msg;
 
 					display("",line + ((ic_data)data_a[0]).line, column + 12 , 1, 'W');
 				}
